A daily bonus item loses track of its own prefab when it is presented again before the previous showing has ended. The earlier object stays under the parent with nothing left to release it, and its animation ending can release the newer object and run the owner's callback too early or twice. A load that has already finished is also still treated as cancellable. Presenting again should cleanly restart the item, with only the latest object alive. The owner's callback should run at most once per showing, and never for an animation end reported after the item was dismissed.

The controller is meant to own a single prefab instance, but nothing in Present enforces that. It goes straight to ShowView, which asks PrefabLoader for an instance and overwrites _loadRequest; when the load callback fires, it overwrites _itemView. Whatever either field held before is simply forgotten. Dismiss can only release what the fields point at, so a forgotten view has no way back to the pool.

Take two Present calls where both prefabs finish loading, giving views A and B. Today _itemView ends up as B and A is orphaned. When A's animation ends, HandleAnimationComplete dismisses B, the wrong object, and runs the owner's callback. If B still reports its own end afterwards, the callback runs a second time. A stays under the parent throughout. With the new behaviour the second Present hands A to PrefabLoader first, B becomes the only tracked view, and B's completion releases B and runs the callback once.

The overlap can also happen while loading. If the second Present comes before the first load finishes, the first request is overwritten in _loadRequest and Dismiss can no longer cancel it, so both callbacks eventually arrive. Calling Dismiss at the start of Present covers both situations, because it already knows how to drop a pending load and how to release a view. On a fresh controller both fields are null, so the extra call does nothing and the ordinary first presentation proceeds as before.

The alternative is to ignore a Present while something is already showing. I prefer the restart: a caller that asks for the item again gets a fresh load and a fresh configuration, and no separate record of being presented is needed. The cost is that the interrupted showing never reports completion, so two overlapping Presents yield one callback. DailyBonusViewController builds these items with a container, an animation target and an action; whether that action counts completions per Present still has to be checked.

The second weakness is in HandleAnimationComplete. It runs Dismiss and then the callback whatever the state, so an animation end that arrives after the item was dismissed still notifies the owner. With _itemView already null, the present lines release nothing yet invoke the callback. The new check returns early in that state. In the normal case the view is held when it reports its end, so the order stays the same: release first, callback second.

That check depends on _itemView being cleared early enough. At present Dismiss passes the object to PrefabLoader.DestroyObject and only afterwards sets the field to null. If releasing the object makes the view report its end, which a view could do when it is deactivated, HandleAnimationComplete would still see a live view and release it again. I therefore take the view into a local, clear the field, and then release the local. The prefab name and the pool limit passed along are unchanged.

The request field has a related problem. The load callback never clears _loadRequest, so after a successful load Dismiss still finds a request and calls Cancel on work that is already done. Whether that is harmless depends on PrefabLoader, and this controller should not rely on it. Clearing the field inside the callback makes it mean what the cancelling code assumes: a load that is still running.

Clearing alone is not enough if PrefabLoader runs the callback before InstantiateOnObject returns, which is plausible for a pooled object. The callback would clear the field, and the assignment of the return value would then put the finished request straight back. So I hold the return value in a local and store it only if the callback has not run yet. With an immediate load, the present lines leave _loadRequest set to a finished request; the new ones leave it null. With a deferred load, the request is stored until the callback clears it.

That also covers a nested case. Suppose the load is immediate, the view finishes its animation during configuration, and the owner's callback presents the item again, this time with a deferred load. The inner call stores its pending request, and the outer call then returns. An unconditional assignment would replace the pending request with the outer, finished one. Because the flag is local to each ShowView call, the outer call sees its own load as complete and leaves the inner request alone.

One limit remains: the completion call carries no sender, so an end reported late by a replaced view while the new one is held cannot be told apart. Separating them would need a change to the delegate interface, which I leave alone. Tests should pin down that a second Present releases the first view or cancels its load, that a completion after Dismiss does not reach the owner, that a normal completion reaches it exactly once, and that Dismiss after a finished load, immediate or deferred, cancels nothing.

@@ -4,6 +4,10 @@
  * delegate. The view reads TargetWorldPosition and, when its animation ends, calls
  * HandleAnimationComplete. That dismisses the item (cancelling any pending load and handing the
  * object to PrefabLoader with a pool limit) and then runs the owner's callback.
+ *
+ * Only one instance is tracked at a time. Presenting again dismisses the current one first, and an
+ * animation end reported while no view is held is ignored, so the owner's callback runs at most
+ * once per presentation.
  */
 namespace Belsavel.Game
 {
@@ -35,8 +39,14 @@
         _handleAnimateCompleteCallback = handleAnimateCompleteCallback ?? (() => {});
     }
     
+    /// <summary>
+    /// Presenting an item that is still loading or showing restarts it. The interrupted
+    /// presentation does not run the owner's callback.
+    /// </summary>
     public void Present()
     {
+        // Without this, the earlier request or view would be overwritten and never released.
+        Dismiss();
         ShowView();
     }
 
@@ -60,8 +70,11 @@
 
         if (_itemView != null)
         {
-            PrefabLoader.DestroyObject(_itemView.gameObject, kItemViewPrefabName, kMaxPoolCount);
+            // The field is cleared before the release, so an animation end reported while the
+            // object is being released finds no view and is ignored.
+            DailyBonusItemView itemView = _itemView;
             _itemView = null;
+            PrefabLoader.DestroyObject(itemView.gameObject, kItemViewPrefabName, kMaxPoolCount);
         }
     }
 
@@ -81,6 +94,13 @@
 
     public void HandleAnimationComplete()
     {
+        // No view is held once the item has been dismissed, so this is a late report from an
+        // object that was already released. The owner must not hear about it.
+        if (_itemView == null)
+        {
+            return;
+        }
+
         // Dismiss runs first, so by the time the owner's callback reacts, this item's object has
         // already been released.
         Dismiss();
@@ -91,13 +111,25 @@
 
     private void ShowView()
     {
-        // The request is kept so Dismiss can cancel it.
-        _loadRequest = PrefabLoader.InstantiateOnObject(_parentObject, kItemViewPrefabName,
+        // The callback may run before InstantiateOnObject returns. The flag is local to this
+        // call, so a finished request is never stored, nor put in place of a newer one.
+        bool isLoaded = false;
+        IPrefabLoadRequest loadRequest = PrefabLoader.InstantiateOnObject(_parentObject, kItemViewPrefabName,
             (obj) =>
             {
+                // The load is over, so Dismiss has nothing left to cancel.
+                isLoaded = true;
+                _loadRequest = null;
+
                 _itemView = obj.GetComponent<DailyBonusItemView>();
                 Refresh();
             });
+
+        // The request is kept only while the load is in flight, so Dismiss can cancel it.
+        if (!isLoaded)
+        {
+            _loadRequest = loadRequest;
+        }
     }
 }
 }
